If the active player's controller is unplugged or runs out of battery in the middle of a match, nothing happens. The match keeps running, the disconnected pad simply reads as idle, and the player may come back to a lost round with no idea why. The game should pause itself and tell the player which controller went missing. This should happen once per loss, not every frame, and be ready to fire again after the pad returns. Some setups, such as demos or testing without pads, should be able to turn this behaviour off.

The manager polls all four pads at the top of Update, writing `GamePad.GetState(PlayerIndex.One)` through `PlayerIndex.Four` into `gamePadStates`. It then lets every screen update from last to first, runs any pending transition, and copies the current states into `previousGamePadStates`. Every field of each `GamePadState` reaches the screens, including `IsConnected`, but nothing in the manager looks at it. So when a pad drops, each screen just sees released buttons and centred sticks. In a match that means the active player's character stands still while the rest of the game carries on.

This manager is the natural place to notice a lost controller. It is the only code that reads the pads directly, it already knows the active pad through `playerIndex`, and it already has a way to show a message and pause a running match. `ShowPopUp(string)` appends a `PopUp` to `screens`, and if `Game1.gameManager.gameActive` is true it sets `gameState` to `GameState.Paused`. A disconnect check here needs no new screen type and no changes in the screens. It reuses the pop-up path the rest of the game already uses for messages.

The question is which pads to watch. `playerIndex` starts at 0 and is probably the pad that drives the menus and the main player, so that is the one whose loss matters. There is also `secondPlayer` and `playerIndexPause`, but nothing in this class gives their meaning, so I leave them out. Watching every connected pad would be wrong in a single-player game. Unplugging a spare controller on the couch would freeze a match nobody else is playing with. The check looks only at `gamePadStates[playerIndex]`. If `playerIndex` were ever outside 0 to 3, the check returns early rather than indexing past the array.

Next, detect by edge or by level. An edge test would compare `previousGamePadStates[i].IsConnected` with the current state. That misses a pad that goes away while the player is still in the menus and stays away when the match starts: no edge ever happens inside the match. It would also depend on the seeding in Initialize, which fills all four previous slots from `PlayerIndex.One`. I use a level test instead. While a match is active and the active pad reads as not connected, report it, but only if it has not been reported yet. A small `disconnectReported` array of four flags holds the "already reported" state. Any frame in which a pad reads as connected clears its flag. A later loss of the same pad then reports again.

The flags are cleared for every connected pad, not just the active one. If `playerIndex` is later switched to a pad that was lost and has since returned, that pad starts clean. If `playerIndex` switches to a pad that was reported and is still absent, the flag stays set and there is no second pop-up. That seems right, because the player has already been told about that controller.

The option is a public field, `pauseOnDisconnect`, defaulting to true, in the same style as the other public fields on the class. Only the reporting sits behind it; clearing flags for connected pads runs every frame regardless. Otherwise a flag set before the option was turned off could stay stale and swallow the report after it is turned back on. With the option off and no flags set, the check does nothing but clear flags, so the frame behaves exactly as it does today.

Where the check runs inside Update matters. I put it after the screens loop and after `UpdateTransition`, but before the current states are copied into `previousGamePadStates`. A pop-up added there is not updated until the next frame. The screens have already consumed this frame's input, so the new pop-up cannot react to a stale press-edge in the frame that creates it. The copy of states stays last, so the "Pressed now, Released before" comment above it still holds.

There is one dependency outside the class. The check reads `Game1.gameManager.gameActive` every frame, where today that field is only read when a pop-up is shown. The game manager is probably created alongside the screen manager during startup. Since I cannot be sure it exists on the very first frames, the check returns early while `Game1.gameManager` is null. `ShowPopUp` itself is called only when `gameActive` is true, so its own pause branch always runs in this path and sets `GameState.Paused`.

The message is a format string with the controller number, `playerIndex + 1`, so players read "Controller 1" rather than a zero-based index. It goes through `string.Format`, which needs no new import because `string` is the language keyword. I keep it as a private constant next to the option so the wording sits in one place.

Here is an example. Take `playerIndex` 0, an active match, and pad one unplugged. Today, `gamePadStates[0].IsConnected` is false and nothing reacts; the match runs on. With the change, on the first such frame `disconnectReported[0]` is false. The manager calls `ShowPopUp("Controller 1 was disconnected. Reconnect it to continue playing.")`, the game state becomes `Paused`, and the flag is set. On every later frame while the pad is away, the flag stops a second pop-up. When the pad is plugged back in, its state reads connected, the flag clears, and a second unplug produces a fresh pop-up.

A second example: same match, `playerIndex` 0, but pad two is unplugged. Today nothing happens, and with the change nothing happens either. Pad two is not the active pad, so the check does not report it. The same holds for unplugging pad one while in the menus, because `gameActive` is false. In that case no flag is set. If the match then starts with the pad still missing, the first in-match frame reports it.

Besides the new method, a few other spots change. The option, the flags and the message constant go with the other fields. Initialize allocates the flag array next to the two state arrays. Update calls the check in the slot described above, with a comment saying why it sits there. The class summary now mentions that the manager pauses a match when the active pad is lost, and the Update comment about copying states stays accurate. I leave the seeding loop in Initialize alone. It only feeds press-edge checks, and this feature does not depend on it.

A test should pin down four things. With an active match and the active pad reading disconnected, exactly one `PopUp` is appended and the game state becomes `Paused`. Further frames with the pad still away append nothing. A frame with the pad connected followed by another disconnect appends a second pop-up. With `pauseOnDisconnect` false, or with the lost pad not equal to `playerIndex`, or with `gameActive` false, the screen list length and game state stay as they were.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Owns every menu and game screen, polls the four gamepads once per frame and runs at most one
     /// pending screen change. Screens are looked up by (int)Screens value, so the list order
-    /// decides which object each enum name reaches.
+    /// decides which object each enum name reaches. During a match it also pauses the game with a
+    /// pop-up when the active player's pad is lost, unless pauseOnDisconnect is turned off.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -23,6 +24,18 @@
 
         public int playerIndexPause;
 
+        /// <summary>
+        /// When true, losing the active player's controller during a match pauses the game and
+        /// shows a pop-up naming the controller. Set to false to keep playing through a disconnect.
+        /// </summary>
+        public bool pauseOnDisconnect = true;
+
+        // One flag per pad, set once its loss has been reported so the pop-up appears once per
+        // disconnect rather than every frame the pad stays away. Cleared when the pad returns.
+        bool[] disconnectReported;
+
+        const string DisconnectMessage = "Controller {0} was disconnected. Reconnect it to continue playing.";
+
         public RasterizerState gameRasterizerState = new RasterizerState()
         {
             CullMode = CullMode.None,
@@ -47,6 +60,7 @@
 
             gamePadStates = new GamePadState[4];
             previousGamePadStates = new GamePadState[4];
+            disconnectReported = new bool[4];
             // Seeds the previous states so the first Update has something to compare against in
             // its press-edge checks.
             for (int i = 0; i < 4; i++)
@@ -104,6 +118,10 @@
             if (currentTransition)
                 UpdateTransition();
 
+            // Checked after the screens have used this frame's input, so a disconnect pop-up
+            // first updates next frame and cannot react to a press from this one.
+            CheckDisconnects();
+
             // Copied only after all screens have updated, so a "Pressed now, Released before"
             // check fires for exactly one frame per press.
             for (int i = 0; i < 4; i++)
@@ -157,6 +175,35 @@
         }
 
         /// <summary>
+        /// Clears the report flag of every connected pad, then, if pauseOnDisconnect is set and a
+        /// match is active, reports the active player's pad once when it reads as disconnected.
+        /// The pop-up pauses the match through ShowPopUp.
+        /// </summary>
+        private void CheckDisconnects()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (gamePadStates[i].IsConnected)
+                    disconnectReported[i] = false;
+            }
+
+            if (!pauseOnDisconnect)
+                return;
+
+            if (playerIndex < 0 || playerIndex >= 4)
+                return;
+
+            if (Game1.gameManager == null || !Game1.gameManager.gameActive)
+                return;
+
+            if (gamePadStates[playerIndex].IsConnected || disconnectReported[playerIndex])
+                return;
+
+            disconnectReported[playerIndex] = true;
+            ShowPopUp(string.Format(DisconnectMessage, playerIndex + 1));
+        }
+
+        /// <summary>
         /// Pop-ups are appended to the end of the list, which puts them first in the update order.
         /// The game is paused only if a match is active.
         /// </summary>
